A pet always walks after its owner at one fixed, slow speed, however far behind it is. An owner who moves faster than that leaves the pet trailing further and further back, and after a long jump the pet needs a very long walk to return. Let a pet that has fallen behind hurry in proportion to the gap, and let one that is hopelessly far away reappear at its place beside the owner. The distances and the strength of the hurry should be adjustable per pet. Close to the owner, the pace must stay as it is today.

While the pet is on its way, each frame takes the vector from the pet to its target, turns the pet along it, and advances by the normalised vector times the frame time times m_Speed. Normalising throws the length away, so the gap has no influence on the pace. m_Speed is private and starts at 0.5, which means half a local unit per second whether the target is one step away or on the other side of the map.

That makes following work only for an owner slower than 0.5. Anything faster opens the gap without limit, and the only thing that ends the walk is the check that the pet is within 0.01 of the target, which it cannot meet until the owner slows down or stops. Raising m_Speed would merely move the limit and would spoil the calm stroll at short range, so the pace has to depend on the distance instead.

I want the pace to be continuous, because a hard switch between a walking and a running speed would make the pet flicker between the two around the threshold. So up to a set gap the speed stays m_Speed, and beyond it each further unit adds a fixed amount of speed. With a gap of 1 and a rate of 1, the pet settles behind a steadily moving owner at the distance where the two speeds match: for an owner moving straight at 2 units per second, that is about 2.5 units. Adding to the speed, rather than dividing the distance by the threshold, also means a threshold of zero is harmless, and a rate of zero gives the plain fixed pace.

Hurrying alone does not suit an owner who has been moved a long way in one go, since the pet would shoot across the scene. For a gap above 10 I place the pet straight on the target. The arrival check directly below then sees a distance of zero in the same frame, so the ordinary arrival handling takes over and no second path is needed. Some scenes may want no jumping at all, so a limit of zero or less switches it off.

Some values make this concrete. With the pet 3 units behind and a frame of 0.02 seconds, the present step is 0.01; the new speed is 0.5 plus 2, so the step becomes 0.05. At 0.8 units behind, both give 0.5 and the step is the same 0.01. At 12 units from a standing owner the present pace needs about 24 seconds, whereas the new behaviour puts the pet there in one frame. Exactly 10 units still counts as walking, at a speed of 9.5.

The higher speed must not make the pet overshoot. At the default rate the step beyond the threshold is the gap minus 0.5, times the frame time, which stays below the gap for any frame shorter than a second. Inside the threshold the step is what it is today, so the final approach to the 0.01 check behaves as before. I leave the animation playback rate alone: scaling it on the animator would also affect clips requested through PlayAnim, which is a separate question.

The three settings are public fields beside m_TargetPos and m_ID, so they can be set in the Inspector or by whoever creates the pet. Role assigns m_Owner, and nothing in that use has to change. The pet windows only set an item code and play clips, so they probably never give the pet an owner and never reach this movement. The defaults are in local units, and whether they suit the scale of the pets' parent object still has to be checked in a scene.

A test should pin the speed at gaps of 0.8, 1 and 3, the boundary at exactly 10 against just above it, and that a snap limit of zero keeps a pet walking from 12 units away. It should also confirm that a rate of zero gives 0.5 at any gap that is still walked.

@@ -1,7 +1,9 @@
 /*
  * Makes a pet follow its owner at an offset turned by the owner's rotation, switching between idle
  * and run animations. From Start, CheckTargetPos polls once a second. When the target has moved
- * more than 0.01, it cancels polling and idle timers so Update can walk the pet there. On arrival,
+ * more than 0.01, it cancels polling and idle timers so Update can walk the pet there. A pet that
+ * has fallen behind walks faster the larger the gap, and one that is too far away is placed on the
+ * target at once. On arrival,
  * Update restarts idle and polling. Idle either loops a hungry animation when feed is below 40, or
  * plays a special animation after 4–8 seconds and then returns to idle.
  */
@@ -17,6 +19,20 @@
     public Vector3 m_TargetPos;
     public int m_ID;
 
+    /// <summary>
+    /// Gap to the target, in local units, up to which the pet keeps its normal speed.
+    /// </summary>
+    public float m_CatchUpDistance = 1f;
+    /// <summary>
+    /// Speed added for each unit of gap beyond m_CatchUpDistance. 0 keeps the normal speed.
+    /// </summary>
+    public float m_CatchUpRate = 1f;
+    /// <summary>
+    /// Gap beyond which the pet is placed on the target instead of walking. 0 or less turns this
+    /// off.
+    /// </summary>
+    public float m_SnapDistance = 10f;
+
     private Animator m_Animator;
     private float m_Speed = 0.5f;
     private bool m_IsRun = false;
@@ -116,7 +132,16 @@
         Vector3 dir = m_TargetPos - this.transform.localPosition;
         this.transform.localRotation = Quaternion.LookRotation(dir);
         //跑动
-        transform.localPosition = transform.localPosition + dir.normalized * Time.deltaTime * m_Speed;
+        float distance = dir.magnitude;
+        if (IsTooFarToWalk(distance))
+        {
+            // The arrival check below then ends the run in this same frame.
+            transform.localPosition = m_TargetPos;
+        }
+        else
+        {
+            transform.localPosition = transform.localPosition + dir.normalized * Time.deltaTime * GetFollowSpeed(distance);
+        }
         //当前位置到目标位置距离差小于0.01时停止移动
         if (Vector3.Distance(m_TargetPos, transform.localPosition) < 0.01f)
         {
@@ -128,6 +153,22 @@
             InvokeRepeating("CheckTargetPos", 1, 1);
         }
 
+    }
+
+    //距离过远时直接回到主人身边
+    private bool IsTooFarToWalk(float distance)
+    {
+        return m_SnapDistance > 0f && distance > m_SnapDistance;
+    }
+
+    //根据与目标的距离计算跑动速度
+    private float GetFollowSpeed(float distance)
+    {
+        if (distance <= m_CatchUpDistance)
+            return m_Speed;
+
+        // Grows from m_Speed without a jump, so the pace does not flicker at the threshold.
+        return m_Speed + (distance - m_CatchUpDistance) * m_CatchUpRate;
     }
 
     //检测与宿主的距离
